Searching the tree breaks when a child item has no display text. The search compares that text first for message, account, deal and order children and assumes it is always there, although most of the other text fields it compares may be missing. One such item ends the whole search with a null reference error, even when its id, currency or symbol would have matched. A missing display text should simply count as not matching, as any other missing text does, so the remaining fields still decide. Results for items that have their texts must stay the same.

The four group types that compare fields, Message, Account, Deal and Order, all open their condition the same way: they call Contains directly on Childnode.DisplayText. The other text fields in those conditions, such as Subject, MoneyCurrency, DealAction or StopLoss, are first tested against null. So the code already has a rule for a text that is absent, namely that it does not match, and DisplayText is the one text field left out of it, in all four places.

Because DisplayText comes first, nothing softens the failure. Calling Contains on a null string throws a NullReferenceException before the id or any other field is looked at. The exception leaves the method instead of turning into a false, so one incomplete child costs the user every result of that search, including those from nodes that have nothing wrong with them. The search most likely runs from a text-changed handler, which would make this an error on a keystroke, though how it surfaces there depends on the caller.

Take an Account child with a null DisplayText, an Id of 1042 and a MoneyCurrency of "USD", and the search text "usd". Today the first comparison throws and the currency is never reached. With the new condition the first comparison gives false, "1042" does not contain "usd", and "USD" matches when case is ignored, so the parent node goes into FilteredSource. If the search text is "eur" for the same child, the present code throws again, while the new condition is false throughout and the child is just a non-match.

The smallest remedy is to put the missing null test in front of DisplayText four times. That would work, but it leaves the rule spelled out by hand for every field in four long conditions, which is how the same field came to be missed in each of them. I prefer to state the rule once, in a small private method called TextMatches that takes the field and the search text and answers false for null, and to have every text field go through it. The next field someone adds to a condition then gets the same treatment without anyone having to remember it.

I also consider catching the exception around the walk and reject it. A catch would drop the node, or the whole filter, exactly when another of its fields might match, and it would hide unrelated faults as well. An absent text is an ordinary state for these items, so it belongs in the comparison and not in exception handling.

The values that go through ToString, such as Id, Volume and the prices, stay as they are. They are compared without a case rule and have no null test today, and nothing here says that they can be absent. The order of the comparisons stays the same too, as does the InvariantCultureIgnoreCase comparison, so an item with its texts filled in gets the same answer as before.

The Order condition needs a little care, because its OrderType, ExecutionType and Status tests sit inside one nested pair of parentheses. Every operator that joins them is an or, and each null test binds only to its own Contains, so writing them as three separate alternatives at the top level gives the same result. The Message case keeps its IsParent check in front of the comparison, and a match in any of the four cases still adds the parent node and returns.

A test should pin down, for each of the four group types, that a child with a null DisplayText and another matching field brings its parent into the filtered collection, and that the same child with no matching field adds nothing and throws nothing. An Order child matched only by Status, with OrderType and ExecutionType null, is worth a case because of the regrouped condition. One case with a filled DisplayText in a different letter case from the search text would confirm that ordinary matching is untouched.

@@ -37,6 +37,13 @@
             }
         }
 
+        // A field without text never matches, so an incomplete item cannot end the whole search and
+        // can still be found by its other fields.
+        static bool TextMatches(string fieldText, string searchText)
+        {
+            return fieldText != null && fieldText.Contains(searchText, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         /// <summary>
         /// Adds node to FilteredSource as soon as one of its children matches, then returns, which
         /// skips the remaining children and any further descent under node. A child that does not
@@ -62,10 +69,10 @@
                             // Parent children are still descended into below.
                             if (!Childnode.IsParent)
                             {
-                                if (Childnode.DisplayText.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)
-                                    || (Childnode.Subject != null && Childnode.Subject.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
-                                    || (Childnode.CreatedUser != null && Childnode.CreatedUser.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
-                                    || (Childnode.CreatedTime != null && Childnode.CreatedTime.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)))
+                                if (TextMatches(Childnode.DisplayText, searchText)
+                                    || TextMatches(Childnode.Subject, searchText)
+                                    || TextMatches(Childnode.CreatedUser, searchText)
+                                    || TextMatches(Childnode.CreatedTime, searchText))
                                 {
                                     FilteredSource.Add(node);
                                     return;
@@ -76,9 +83,9 @@
 
                         case Classes.Enums.Nodetype_Enum.Account:
                         {
-                            if (Childnode.DisplayText.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)
+                            if (TextMatches(Childnode.DisplayText, searchText)
                                 || (Childnode.Id.ToString().Contains(searchText))
-                                || (Childnode.MoneyCurrency != null && Childnode.MoneyCurrency.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)))
+                                || TextMatches(Childnode.MoneyCurrency, searchText))
                             {
                                 FilteredSource.Add(node);
                                 return;
@@ -89,18 +96,18 @@
 
                         case Classes.Enums.Nodetype_Enum.Deal:
                         {
-                            if (Childnode.DisplayText.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)
+                            if (TextMatches(Childnode.DisplayText, searchText)
                                 || (Childnode.Id.ToString().Contains(searchText))
-                                || (Childnode.DealAction != null && Childnode.DealAction.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
+                                || TextMatches(Childnode.DealAction, searchText)
                                 || (Childnode.OpenedPrice.ToString().Contains(searchText))
                                 || (Childnode.ClosedPrice.ToString().Contains(searchText))
                                 || (Childnode.Commission.ToString().Contains(searchText))
                                 || (Childnode.Profit.ToString().Contains(searchText))
                                 || (Childnode.Volume.ToString().Contains(searchText))
-                                || (Childnode.Action != null && Childnode.Action.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
-                                || (Childnode.SymbolName != null && Childnode.SymbolName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
-                                || (Childnode.CommentInfo != null && Childnode.CommentInfo.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
-                                || (Childnode.CreateDate != null && Childnode.CreateDate.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)))
+                                || TextMatches(Childnode.Action, searchText)
+                                || TextMatches(Childnode.SymbolName, searchText)
+                                || TextMatches(Childnode.CommentInfo, searchText)
+                                || TextMatches(Childnode.CreateDate, searchText))
                             {
                                 FilteredSource.Add(node);
                                 return;
@@ -109,20 +116,21 @@
                         break;
                         case Classes.Enums.Nodetype_Enum.Order:
                         {
-                            if (Childnode.DisplayText.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)
+                            if (TextMatches(Childnode.DisplayText, searchText)
                             || (Childnode.Id.ToString().Contains(searchText))
-                            || (Childnode.StopLoss != null && Childnode.StopLoss.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
-                            || (Childnode.TakeProfit != null && Childnode.TakeProfit.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
+                            || TextMatches(Childnode.StopLoss, searchText)
+                            || TextMatches(Childnode.TakeProfit, searchText)
                             || (Childnode.OpenedPrice.ToString().Contains(searchText))
                             || (Childnode.MarketPrice.ToString().Contains(searchText))
                             || (Childnode.SlippedPrice.ToString().Contains(searchText))
                             || (Childnode.Volume.ToString().Contains(searchText))
-                            || (Childnode.Action != null && Childnode.Action.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
-                            || (Childnode.OrderType != null && Childnode.OrderType.Contains(searchText, StringComparison.InvariantCultureIgnoreCase) || (Childnode.ExecutionType != null && Childnode.ExecutionType.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
-                            || (Childnode.Status != null && Childnode.Status.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)))
-                            || (Childnode.SymbolName != null && Childnode.SymbolName.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
-                            || (Childnode.CommentInfo != null && Childnode.CommentInfo.Contains(searchText, StringComparison.InvariantCultureIgnoreCase))
-                            || (Childnode.CreateDate != null && Childnode.CreateDate.Contains(searchText, StringComparison.InvariantCultureIgnoreCase)))
+                            || TextMatches(Childnode.Action, searchText)
+                            || TextMatches(Childnode.OrderType, searchText)
+                            || TextMatches(Childnode.ExecutionType, searchText)
+                            || TextMatches(Childnode.Status, searchText)
+                            || TextMatches(Childnode.SymbolName, searchText)
+                            || TextMatches(Childnode.CommentInfo, searchText)
+                            || TextMatches(Childnode.CreateDate, searchText))
                             {
                                 FilteredSource.Add(node);
                                 return;
